The yellow object's slide on stage 3 gives no trace of what it is doing. Pressing the yellow button silently flips between left and right, and reaching either limit silently stops it. A log of each direction change and limit stop, with the position, is needed to tune the limits and debug odd-looking slides.

`BtnYellow` plays a sound and sets `_stYellow`. From `_ST_NONE` or `_ST_LEFT` it becomes `_ST_RIGHT`, and otherwise it becomes `_ST_LEFT`. `Update` then moves the transform by 0.05 per frame. A step that would pass 0.6 is not applied and the state becomes `_ST_END`. A step that would pass -1.3 is not applied and the state becomes `_ST_NONE`. None of this is reported. A press that reverses the slide looks the same as one that starts it. You also cannot tell whether the object stopped at a limit or simply never moved. The states are bare ints, so seeing them in the debugger is no help either.

I want two kinds of messages. The first is logged on every yellow press: the old state, the new state and the current x. The second is logged once when either limit is reached. It gives the x the object is left at, which is `xBase`, because the step that would cross is thrown away. I log the limit stop only at the moment the state changes, not on every frame. In `_ST_END` and `_ST_NONE` the `Update` branches do nothing, so the message cannot repeat and flood the console. For readable output I add a small helper that maps the state constants to names. Unknown values come back with the raw number, so a bad state still shows up. I use `Debug.Log` from UnityEngine, which the file already imports.

Examples: from rest, pressing yellow logs "NONE -> RIGHT" with the current x. When the object sits at about 0.58, the next step would be 0.63, which is greater than 0.6. Today it just stops there. With the change it also logs that the right limit was reached and that it stays at x≈0.58. Pressing again then logs "END -> LEFT". On the way back, a step that would fall below -1.3 logs the left limit, and the state returns to NONE.

No behaviour changes. The states, step size, limits and early `return`s all stay the same, and the button's public signature is untouched. A test should check that each press produces exactly one message with the correct transition. It should also check that a limit produces one message, not one per frame.

@@ -66,6 +66,7 @@
 		AudioManager.GetInstance().SoundMoveSlow();
 
 		//仏陀を横にずらす
+		int prev = _stYellow;
 		if(_stYellow == _ST_NONE || _stYellow == _ST_LEFT)
 		{
 			// From rest or after a left slide, the next press goes right; from a right slide or
@@ -76,6 +77,20 @@
 		{
 			_stYellow = _ST_LEFT;
 		}
+		Debug.Log("Stage3Layer: yellow button " + StateName(prev) + " -> " + StateName(_stYellow) + " at x=" + _blockYellow.transform.position.x);
+	}
+
+	//黄色ブロックの状態名(ログ用)
+	private static string StateName(int st)
+	{
+		switch(st)
+		{
+			case _ST_NONE: return "NONE";
+			case _ST_END: return "END";
+			case _ST_LEFT: return "LEFT";
+			case _ST_RIGHT: return "RIGHT";
+		}
+		return "UNKNOWN(" + st + ")";
 	}
 
 
@@ -102,6 +117,7 @@
 			if(x > 0.6f)
 			{
 				_stYellow = _ST_END;
+				Debug.Log("Stage3Layer: yellow reached right limit, stays at x=" + xBase);
 			}
 			else
 			{
@@ -116,6 +132,7 @@
 			if(x < -1.3f)
 			{
 				_stYellow = _ST_NONE;
+				Debug.Log("Stage3Layer: yellow reached left limit, stays at x=" + xBase);
 			}
 			else
 			{
